A glow effect can only be loaded from settings that contain its own colour and number elements. Settings saved for a plain shadow effect lack them, so loading those into a glow effect fails with a null reference after the shadow part has been read. We want a caller to be able to ask for such settings to be accepted, with every glow value that the settings do not mention staying as the object already holds it. This must be opt-in: loading without asking must behave exactly as today, including the failure and the 0.5 fallbacks, and the saved format must not change.

ReadSettings first hands the node to the base class and then looks up this class's own elements by name. Six of them are treated as required: QuaternaryColor, SecondaryWidth, Enabled, PrimaryColor, SecondaryColor and PrimaryWidth. Each is read as node[name].InnerText, and the XmlNode indexer returns null for a child that does not exist, so a missing element ends in a NullReferenceException. TertiaryColor and QuinaryColor are softer and become 0.5 when their element is absent.

That strictness makes sense for settings written by a glow effect, because a gap there means damage. It is a poor fit for settings written by a plain ShadowEffect, which carry the shadow elements but know nothing of the eight glow values. Moving a shadow look onto a glow effect is reasonable, and the base class can probably read its own part without trouble. The failure comes right afterwards, at QuaternaryColor, when the shadow values have probably been assigned already. The caller is left with an exception and a half-updated object.

What the caller needs is a way to say that absent glow values are to stay as they are. The object often holds sensible ones: ButtonSpec, for instance, sets QuaternaryColor to white from code, and the gauge designer assigns six of these properties from its controls. Falling back to the object's present value is therefore more useful than inventing a default colour or scale for the six required settings, for which the reader has no fallback today.

I make this a boolean property, KeepMissingSettings, and not an extra parameter. ReadSettings is an override with a fixed signature, and SoftGlowEffect overrides it again, so a parameter would have to spread through the whole family. A property on the instance is in force whichever override the call enters through, provided that override goes on to call this one; that still has to be checked for SoftGlowEffect. Simply making the six elements optional for everyone would be shorter, but it would silently accept damaged settings that are rejected today. The property is false by default, so nobody gets the lenient behaviour without asking.

The six required reads share one shape, so I put the rule into two small private helpers, one for colours and one for numbers. Each takes the node, the element name, the value now held and the culture. If the element is absent and the option is on, it returns the value now held; otherwise it reads InnerText just as before. With the option off, a missing element still reaches the null dereference and throws the same exception type at the same point in the sequence.

Take an object with SecondaryWidth at 0.3 and TertiaryColor at 0.8, given a node that has every shadow element and no glow element. Under the present lines the read throws at QuaternaryColor, and neither number is reached. With the option on, the colour stays as it was, SecondaryWidth stays 0.3 and TertiaryColor stays 0.8. With the option off, the result is the same exception as now.

The second example is a node that has the six required elements but lacks those for TertiaryColor and QuinaryColor, read into the same object. Today TertiaryColor goes from 0.8 to 0.5, and it still does with the option off. With the option on it stays 0.8, because a caller who asks for missing values to be kept would be surprised to find two of the eight reset. On a freshly constructed object both routes give 0.5 anyway, since the constructor sets that value.

SeptenaryWidth is read in the middle of this method, but it belongs to the base class, which also writes its element. I leave its handling alone: it still becomes 0.5 when absent, with or without the option. The option covers only the eight values of this class, and the comment on the property says so. Elements that are present but malformed are not forgiven either; an empty number still fails in float.Parse, because the option is about absence and not about bad content.

The option steers reading and is no part of the style, so it is not written out and the saved format stays as it is. Several comments need mending: the file header and the constructor summary both describe the 0.5 fallback as unconditional, and the remark above the six reads calls those elements plainly required. A new object has an empty colour and zeros for the six values without a default, so a caller should set up the glow values before a lenient read; the property comment mentions that too.

Tests should pin down both modes with a shadow-only node: the exception when the option is off, and all eight values unchanged when it is on. A node with just some glow elements should replace those and keep the rest. A complete node should give equal results in both modes, preferably also under a culture with a decimal comma, where "0,5" must still read as 0.5.

@@ -3,7 +3,9 @@
  * as named child elements after the base ones. Its properties hide the base members with the same
  * names, several with a different type. Base values such as the float PrimaryWidth must therefore
  * be reached through a ShadowEffect cast, as SoftGlowEffect does. Both the constructor and the
- * reader give TertiaryColor and QuinaryColor 0.5 when nothing else is known.
+ * reader give TertiaryColor and QuinaryColor 0.5 when nothing else is known. When
+ * KeepMissingSettings is set, the reader instead leaves each of the eight values alone if its
+ * element is missing.
  */
 using System.Globalization;
 using System.Xml;
@@ -30,6 +32,8 @@
 
 		private float quinaryColor;
 
+		private bool keepMissingSettings;
+
 		internal System.Drawing.Color PrimaryColor
 		{
 			get
@@ -123,12 +127,30 @@
 			set
 			{
 				quinaryColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets ReadSettings accept XML that lacks some or all of the eight elements of this class,
+		/// such as settings written by a plain ShadowEffect. A value whose element is missing then
+		/// stays as it is, so set up the glow values before reading. Base settings are not affected.
+		/// </summary>
+		internal bool KeepMissingSettings
+		{
+			get
+			{
+				return keepMissingSettings;
+			}
+			set
+			{
+				keepMissingSettings = value;
 			}
 		}
 
 		/// <summary>
 		/// These defaults match the fallbacks that ReadSettings uses for the same optional
 		/// elements, so a new object and one read from XML without those elements agree.
+		/// With KeepMissingSettings set, reading keeps the current values instead.
 		/// </summary>
 		internal GlowEffect()
 		{
@@ -139,6 +161,7 @@
 		/// <summary>
 		/// The element order here differs from ReadSettings. That does no harm, because reading
 		/// looks up each element by name and takes the first child with that name.
+		/// KeepMissingSettings only steers reading and is not written.
 		/// </summary>
 		internal override void WriteSettings(XmlWriter writer, CultureInfo culture)
 		{
@@ -174,22 +197,43 @@
 		internal override void ReadSettings(XmlNode node, CultureInfo culture)
 		{
 			base.ReadSettings(node, culture);
-			// These six elements are required: if one is missing, the indexer returns null and
-			// reading InnerText throws.
-			QuaternaryColor = ColorText2.Convert(node[StringTable.ReadTextBlock242()].InnerText, culture);
-			SecondaryWidth = float.Parse(node[StringTable.ReadTextBlock243()].InnerText, culture);
-			Enabled = float.Parse(node[StringTable.ReadTextBlock244()].InnerText, culture);
-			PrimaryColor = ColorText2.Convert(node[StringTable.ReadTextBlock245()].InnerText, culture);
-			SecondaryColor = float.Parse(node[StringTable.ReadTextBlock246()].InnerText, culture);
-			PrimaryWidth = float.Parse(node[StringTable.ReadTextBlock247()].InnerText, culture);
+			// These six elements are required unless KeepMissingSettings is set.
+			QuaternaryColor = ReadColorSetting(node, StringTable.ReadTextBlock242(), QuaternaryColor, culture);
+			SecondaryWidth = ReadNumberSetting(node, StringTable.ReadTextBlock243(), SecondaryWidth, culture);
+			Enabled = ReadNumberSetting(node, StringTable.ReadTextBlock244(), Enabled, culture);
+			PrimaryColor = ReadColorSetting(node, StringTable.ReadTextBlock245(), PrimaryColor, culture);
+			SecondaryColor = ReadNumberSetting(node, StringTable.ReadTextBlock246(), SecondaryColor, culture);
+			PrimaryWidth = ReadNumberSetting(node, StringTable.ReadTextBlock247(), PrimaryWidth, culture);
 			XmlElement element = node[StringTable.ReadTextBlock248()];
-			TertiaryColor = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
+			TertiaryColor = (element != null) ? float.Parse(element.InnerText, culture) : (KeepMissingSettings ? TertiaryColor : 0.5f);
 			// ShadowEffect writes this element, not this class; SeptenaryWidth exists only on the
 			// base, so the name resolves there.
 			element = node[StringTable.ReadTextBlock249()];
 			SeptenaryWidth = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
 			element = node[StringTable.ReadTextBlock250()];
-			QuinaryColor = (element != null) ? float.Parse(element.InnerText, culture) : 0.5f;
+			QuinaryColor = (element != null) ? float.Parse(element.InnerText, culture) : (KeepMissingSettings ? QuinaryColor : 0.5f);
+		}
+
+		private System.Drawing.Color ReadColorSetting(XmlNode node, string name, System.Drawing.Color current, CultureInfo culture)
+		{
+			XmlElement element = node[name];
+			if (element == null && KeepMissingSettings)
+			{
+				return current;
+			}
+			// Without KeepMissingSettings, a missing element is null here and InnerText throws.
+			return ColorText2.Convert(element.InnerText, culture);
+		}
+
+		private float ReadNumberSetting(XmlNode node, string name, float current, CultureInfo culture)
+		{
+			XmlElement element = node[name];
+			if (element == null && KeepMissingSettings)
+			{
+				return current;
+			}
+			// Throws for a missing element in the same way as ReadColorSetting.
+			return float.Parse(element.InnerText, culture);
 		}
 	}
 }
